When a second item is removed while the children are still sliding from the first removal, the panel does not animate the second one. The children jump to their new places, and a later, unrelated layout pass can throw them back and replay the slide. Removing several items in quick succession should look continuous: each child carries on from where it is drawn and slides to its newest place. For such an overlapping run, listeners should get one started and one completed notification, and the running property should stay true until the last slide ends. A single removal should look as it does today.

ArrangeOverride puts all of its position tracking and move animation behind one test: IsChildMovingAnimationRunning must be false. The flag goes true when a move storyboard begins and returns to false only in the Completed handler, and each animation lasts 400 ms. Any arrange inside that window therefore lets the base stack place the children and does nothing else for the move. Single removals are fine with this, but a second removal within the window is not.

Two things go wrong at that point. The base call changes the layout position at once while the render transform is still counting down from the first move, so the child jumps by the whole layout difference. RunMovingAnimation also stays true, because it is reset only where a storyboard starts. ChildPositions still holds the points from the arrange that began the first move, so the leftover request is later played against stale data by whichever arrange comes next.

Numbers make it concrete. Take rows 40 high and a child that goes from Y=120 to Y=80 on the first removal. Its transform starts at +40, and because the animation is linear it stands at +20 after 200 ms, so the child is drawn at 100. A second removal now puts its layout at 40. Under the present lines it is drawn at 60 in the next frame, a jump of 40.

The sequel is worse. When the storyboard ends the child rests at 40, but the recorded point is still 80 and the removal flag is still set. The next arrange, even one caused by scrolling or resizing, sees 80 against 40, starts the transform at +40 and so throws the child back to 80 before sliding it down to 40 again. The user sees a move that belongs to nothing they have just done.

What I want is for a removal during a move to start a further storyboard from the spot where each child is drawn. That spot is the old layout point plus whatever the transform still holds, so the start offset becomes old Y minus new Y plus the current transform Y. In the example that is 80 minus 40 plus 20, which is 60. With the layout at 40 the child is drawn at 100, exactly where it was, and slides on from there.

This only works if the recorded points are free of the transform. Today they come from TranslatePoint, which includes the render transform. That is harmless while tracking is skipped during a move, but once it runs mid-move the record would mix layout and animation. VisualTreeHelper.GetOffset gives the child's offset in its parent without the transform, and the media namespace is already imported. I prefer it to subtracting the transform from the translated point, because rounding could then make an unmoved child compare as moved.

Children lying between the two removed items show why that matters. Such a child is sliding because of the first removal, but the second one leaves its layout alone. With layout-only points it compares equal, gets no new animation, and its first animation simply runs out. With translated points it would look moved merely because its transform had changed, and its slide would be restarted for no reason. SnapshotAndReplace affects only the properties the new storyboard targets, so the two can overlap safely.

The obvious alternative is to leave the block in place and request another arrange from the Completed handler. That would at least stop the leftover request from waiting for a random layout pass, but it keeps the jump and turns the throwback into a certainty. Queuing removals until the current slide ends has the same trouble, since the base stack has already placed the children by then. Picking the motion up mid-flight is the only one of these that looks continuous.

Overlapping storyboards mean overlapping completions. The first may finish while the second is still running, and it must not clear the running flag or tell listeners the move is over. So I keep a reference to the newest storyboard and ignore completion of any other. Every animation has the same 400 ms length, so the newest storyboard is also the last to finish, and its completion really does mean that everything has come to rest.

The handler has to know which storyboard completed, and its sender argument does not help. In WPF the sender of a timeline's Completed event is the clock, not the Storyboard, so the present cast most likely yields null and the detach never happens. Capturing the storyboard in a small lambda gives the handler what it needs. The subscription must still be made before Begin, because the clocks are created there. Nothing needs detaching afterwards, since each storyboard serves a single move and is then dropped.

The public events need a clear rule. Today every storyboard raises ChildMoveAnimationStarted, which is fair while storyboards never overlap. If an extended move raised it again, a listener that counts or pairs the events would end up with two starts and one completion. I therefore raise it only when the running flag is still false, which gives one started and one completed event for a whole overlapping run. A single removal keeps the same order: flag, started event, then Begin.

IsChildMovingAnimationRunning has a public setter, so other code could be holding it true to keep the panel still. I do not know whether anyone does, but dropping the test altogether would quietly break that. Tracking therefore runs when the flag is false or when the panel has a move of its own under way. With the flag held true from outside and no such move, the block is skipped just as it is now.

Some behaviour I deliberately leave alone. A child with no recorded point, such as one that has just come into view, still appears in its place without sliding. The removal flag is still consumed only when some child has moved, and the fade-in after a reset follows the same path. Scrolling during a move is now recorded without starting anything, so the next removal is measured from the true layout. Several comments describe tracking as blocked during a move, and those have to change with the code.

A test should pin the overlap first: remove one item, let about half the slide pass, remove another, and check that the drawn position of a following child does not jump at the second arrange. It should then check that there is one started and one completed event, that the flag stays true when the first storyboard ends, and that a plain arrange afterwards starts nothing. A single removal from 120 to 80 should still begin at +40, since the transform then stands at zero. The clock probably makes exact values awkward, so a small tolerance is sensible.

@@ -3,9 +3,10 @@
  * fades children in one by one after the item collection is reset. OnItemsChanged only sets flags:
  * RunMovingAnimation for a removal and RunStackFlowAnimation for a reset. ArrangeOverride runs
  * after layout. It reads those flags, compares each child's position with the position recorded in
- * the previous arrange, and starts a storyboard. While the move storyboard runs,
- * IsChildMovingAnimationRunning stays true and positions are not recorded. The storyboard's
- * Completed handler clears it and raises ChildMoveAnimationCompleted.
+ * the previous arrange, and starts a storyboard. IsChildMovingAnimationRunning stays true while
+ * children move, and positions are still recorded then: a removal in the middle of a move starts
+ * a further storyboard that picks the children up where they are drawn. When the newest
+ * storyboard completes, the flag is cleared and ChildMoveAnimationCompleted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
         #region IsChildMovingAnimationRunning DependencyProperty
 
         /// <summary>
-        /// Set to true when a move storyboard begins in ArrangeOverride and back to false in its
-        /// Completed handler; while it is true, ArrangeOverride skips position tracking and move
-        /// animation entirely.
+        /// Set to true when a move begins in ArrangeOverride and back to false when the newest move
+        /// storyboard completes; removals during a move are animated too. When it is set to true
+        /// from outside while the panel has no move of its own, ArrangeOverride skips position
+        /// tracking and move animation entirely.
         /// </summary>
         public static readonly DependencyProperty IsChildMovingAnimationRunningProperty = DependencyProperty.Register("IsChildMovingAnimationRunning", typeof(bool), typeof(AnimatedVirtualizingStackPanel), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// The Started event is raised just before a move storyboard begins and the Completed event
-        /// from the storyboard's Completed handler; both pass null as event args.
+        /// The Started event is raised just before the first storyboard of a move begins and the
+        /// Completed event when the newest one completes, so a move that is extended by further
+        /// removals raises each of them once; both pass null as event args.
         /// </summary>
         public event EventHandler ChildMoveAnimationStarted;
         public event EventHandler ChildMoveAnimationCompleted;
@@ -140,26 +143,34 @@
         }
 
         /// <summary>
-        /// Top-left point of each child relative to the panel, as taken in the last arrange that
-        /// was not blocked by a running move.
+        /// Layout offset of each child in the panel, as taken in the last arrange that tracked
+        /// positions. The render transform is left out, so a child in the middle of a move is
+        /// recorded at the place it is heading for and not at the place where it is drawn.
         /// </summary>
         private Dictionary<UIElement, Point> ChildPositions = new Dictionary<UIElement, Point>();
 
         /// <summary>
-        /// Lets the base stack place the children, then animates each moved child from its old
-        /// point to its new one through its render transform, so the layout slots stay where the
-        /// base put them.
+        /// The newest move storyboard, or null when the panel has no move under way. Older
+        /// storyboards may still be running out for children that the newest one does not touch.
+        /// </summary>
+        private Storyboard CurrentMoveStoryboard;
+
+        /// <summary>
+        /// Lets the base stack place the children, then animates each moved child from the spot
+        /// where it is drawn to its new one through its render transform, so the layout slots stay
+        /// where the base put them.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             base.ArrangeOverride(arrangeSize);
-            if (!IsChildMovingAnimationRunning)
+            // A move of the panel itself does not block tracking; only a running flag that was set
+            // from outside does.
+            if (!IsChildMovingAnimationRunning || CurrentMoveStoryboard != null)
             {
                 var oldChildPositions = ChildPositions;
                 ChildPositions = new Dictionary<UIElement, Point>();
 
                 var storyboard = new Storyboard();
-                storyboard.Completed += OnChildMovingStoryboardCompleted;
                 foreach (UIElement child in Children)
                 {
                     // A TranslateTransform is made sure of on every child so that the storyboard
@@ -172,34 +183,34 @@
                         child.RenderTransform = transform;
                     }
 
-                    Point currentPoint = child.TranslatePoint(new Point(0, 0), this);
-                    ChildPositions.Add(child, currentPoint);
+                    Point layoutPoint = (Point)VisualTreeHelper.GetOffset(child);
+                    ChildPositions.Add(child, layoutPoint);
                     if (oldChildPositions.ContainsKey(child))
                     {
                         Point oldPoint = oldChildPositions[child];
                         // Only the vertical offset is animated. The child starts shifted by old Y
-                        // minus new Y and returns to 0 over 400 ms. Example: moving from Y=120 to
-                        // Y=80, it starts at +40, which is its old spot. Children with no recorded
-                        // old point are not animated. FillBehavior.Stop drops the animated value
-                        // at the end.
-                        if (currentPoint != oldPoint && this.RunMovingAnimation)
+                        // minus new Y, plus what an unfinished move has left in its transform, and
+                        // returns to 0 over 400 ms. Example: moving from Y=120 to Y=80, it starts
+                        // at +40, which is its old spot. If its layout goes on to Y=40 when +20 is
+                        // left, it starts again at +60, which is where it is drawn. Children with
+                        // no recorded old point are not animated, and a child whose layout point
+                        // is unchanged finishes its earlier animation. FillBehavior.Stop drops the
+                        // animated value at the end.
+                        if (layoutPoint != oldPoint && this.RunMovingAnimation)
                         {
+                            double startOffset = oldPoint.Y - layoutPoint.Y + transform.Y;
                             storyboard.AddAnimation(
-                                new DoubleAnimation(oldPoint.Y - currentPoint.Y, 0, TimeSpan.FromMilliseconds(400), FillBehavior.Stop)
+                                new DoubleAnimation(startOffset, 0, TimeSpan.FromMilliseconds(400), FillBehavior.Stop)
                                 , child, new PropertyPath("RenderTransform.(TranslateTransform.Y)"));
                         }
                     }
                 }
 
-                // The removal flag is consumed only when at least one child moved; the running
-                // flag then blocks tracking until the Completed handler clears it.
+                // The removal flag is consumed only when at least one child moved.
                 if (storyboard.Children.Count > 0)
                 {
                     RunMovingAnimation = false;
-                    IsChildMovingAnimationRunning = true;
-                    if (ChildMoveAnimationStarted != null) ChildMoveAnimationStarted(this, null);
-
-                    storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace);
+                    BeginMoveStoryboard(storyboard);
                 }
                 // Points of children that are absent from this arrange are dropped together with
                 // the old dictionary.
@@ -230,16 +241,32 @@
         }
 
         /// <summary>
-        /// Detaches the handler that ArrangeOverride attached, clears the running flag so the next
-        /// arrange records positions again, then notifies listeners.
-        /// </summary>
-        private void OnChildMovingStoryboardCompleted(object sender, EventArgs args)
-        {
-            Storyboard storyboard = sender as Storyboard;
-            if (storyboard != null)
-            {
-                storyboard.Completed -= OnChildMovingStoryboardCompleted;
-            }
+        /// Makes the storyboard the newest one and begins it. Listeners are notified only when no
+        /// move is running yet; otherwise the storyboard extends the running move.
+        /// </summary>
+        private void BeginMoveStoryboard(Storyboard storyboard)
+        {
+            // The sender of Completed is the clock, so the storyboard is handed over by the lambda.
+            storyboard.Completed += (sender, args) => OnChildMovingStoryboardCompleted(storyboard);
+            CurrentMoveStoryboard = storyboard;
+            if (!IsChildMovingAnimationRunning)
+            {
+                IsChildMovingAnimationRunning = true;
+                if (ChildMoveAnimationStarted != null) ChildMoveAnimationStarted(this, null);
+            }
+
+            storyboard.Begin(this, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// Ignores a storyboard that a later removal has superseded. All moves last equally long,
+        /// so the newest storyboard ends last: it clears the running flag, then notifies listeners.
+        /// </summary>
+        private void OnChildMovingStoryboardCompleted(Storyboard storyboard)
+        {
+            if (storyboard != CurrentMoveStoryboard) return;
+
+            CurrentMoveStoryboard = null;
             IsChildMovingAnimationRunning = false;
             if (ChildMoveAnimationCompleted != null) ChildMoveAnimationCompleted(this, null);
         }
